Finding the closest surface point only works when the ellipsoid is a sphere; with unequal half extents the query ends in a NotImplementedException. It should return a nearest surface point for those ellipsoids too, from outside or inside, so that callers need not special-case shapes.

DoClosestPoint answers the sphere case by scaling the normalized point by HalfSize.Width, and anything that gets past that branch hits a NotImplementedException. With half extents (2, 1, 1), the point (5, 0, 0) throws, although the answer is plainly (2, 0, 0). Scaling along the ray from the centre does not extend to unequal extents, because the surface normal no longer points along that ray. The line from the query point to its nearest surface point has to follow the normal instead.

That condition leaves one unknown. If min is the smallest half extent, each coordinate of the answer divided by its half extent e is e·p / (s + e² − min²), and s ≥ 0 is chosen so that the squares of these ratios sum to 1. The sum only falls as s grows, so bisection cannot miss the root, whereas Newton iteration would need a careful start close to the axes. Measuring s from the smallest extent and writing the difference as (e − min)·(e + min) keeps precision when extents are nearly equal. The upper bound is generous and stays positive even for the centre. For (5, 0, 0) the condition is 10 / (s + 3) = 1, so s is 7 and the result is (2, 0, 0) up to rounding.

Some interior points lie on the plane across the shortest axis and have no positive root. The sum then never exceeds 1, the lower bound stays at zero, and the missing share belongs on the shortest axis. Point (1, 0, 0) inside the same ellipsoid gives about (1.333, 0.745, 0), at distance 0.816, which is nearer than the tip at distance 1. The centre gives (0, 1, 0); the mirrored point is equally near, so I document that one of them is picked. In this case the halving runs down to the smallest doubles, roughly a thousand cheap steps, which I accept for such rare input.

The sphere branch and the early return for solid queries stay ahead of the new code, so their results do not move. A test should pin the three points above, check that a point already on the surface comes back within rounding, and compare a few general points, with negative coordinates among them, against a dense sampling of the surface.

@@ -847,6 +847,10 @@
             }
         }
 
+        /// <summary>
+        /// Closest point in local space. When several surface points are equally near, as for the
+        /// centre of the ellipsoid, one of them is returned.
+        /// </summary>
         Vector3 DoClosestPoint(Vector3 point, bool asSolid)
         {
             // With asSolid, points inside the solid are returned unchanged; otherwise they go onto the
@@ -859,7 +863,32 @@
             if (IsSphere)
                 return point.Normalized * HalfSize.Width;
 
-            throw new NotImplementedException();
+            // Otherwise the offset from the result to the point follows the surface normal. That
+            // gives result/extent = e·p/(s + e² − min²) per axis, with s ≥ 0 chosen so that the
+            // squares sum to 1. The sum decreases in s, so s is found by bisection.
+            var extents = new[] { HalfSize.Width, HalfSize.Height, HalfSize.Depth };
+            var p = new[] { point.X1, point.X2, point.X3 };
+            var min = extents.Min();
+            Func<double, double[]> ratiosAt = s => extents.Select((e, i) => e * p[i] / (s + (e - min) * (e + min))).ToArray();
+
+            double low = 0, high = extents.Max() * (extents.Max() + p.Sum(x => Math.Abs(x)));
+            for (var mid = high / 2; mid > low && mid < high; mid = (low + high) / 2)
+            {
+                if (ratiosAt(mid).Sum(x => x * x) > 1)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            var ratios = ratiosAt(high);
+            // Without a positive root the remaining share lies on the shortest axis.
+            if (low == 0)
+            {
+                var k = Array.IndexOf(extents, min);
+                ratios[k] = (p[k] < 0 ? -1 : 1) * Math.Sqrt(1 - ratios.Sum(x => x * x));
+            }
+
+            return new Vector3(extents[0] * ratios[0], extents[1] * ratios[1], extents[2] * ratios[2]);
         }
         #endregion
     }
